Whether a platform gets a firefly is a fixed coin flip, written out separately for the first layout and for each later platform. Designers want to tune how often fireflies appear from the inspector. The rule that two neighbouring platforms never both get one should stay.

Today a firefly is drawn in two places, and both give even odds. In the first layout, GetFireFly returns Random.Range(0, 2) == 1 whenever the previous platform's FireFly child is inactive. In GetNextPlatform the same expression is written out inline for platforms[platforms.Count - 2]. Because of this, the frequency cannot be changed without editing code, and the two copies could drift apart. The comment in the layout loop also says the odds are "even", which is only true because the value is hardcoded.

I want one public float, FireFlyChance, in the constants region next to the other tunables, with a default of 0.5f so the odds stay at one half. GetFireFly becomes the single place that reads it. GetNextPlatform calls GetFireFly() instead of repeating the inline draw. The guard stays as it is in both callers: a firefly is only drawn when the previous platform has none, and otherwise the platform gets false. So the rule against two neighbours holds for any chance value. I prefer a probability in 0..1 over something like "one in N", because it matches how Weights and piranahWeight are already tuned as continuous values.

For edge cases, I clamp the value with Mathf.Clamp01, so a negative chance means never and anything above 1 means always. Random.Range(0f, 1f) can return exactly 1. That would make a chance of 1 fail now and then, so a clamped chance of 1 or more returns true without drawing. A chance of 0 never passes, since no draw is below 0. When the chance is below 1, the draw still uses one random call, as the integer draw did, so nothing else in the sequence shifts in how many draws it consumes. The comment about even odds has to become a statement about FireFlyChance.

Some examples. Under the current code, Random.Range(0, 2) returning 1 lights the firefly. Under the new code with the default 0.5, a draw of 0.3 lights it and a draw of 0.7 does not. With FireFlyChance set to 0.2, a draw of 0.3 gives false. With 1.5 the result is always true, and with -1 it is always false. A test should set FireFlyChance to 1, call GetNextPlatform a few times, and check that no two adjacent platforms both have an active FireFly. It should also set the chance to 0 and check that newly placed platforms get none.

@@ -29,6 +29,8 @@
     public float MinDistanceBetweenPlatforms = 30f;
 
     public int levelRate = 10;
+
+    public float FireFlyChance = 0.5f;
     #endregion Constants
 
     #region Instance
@@ -143,8 +145,8 @@
 
             t.GetComponent<LandingScript>().SetType(type,x);
 
-            // A firefly gets even odds only when the previous platform has none, so two neighbours
-            // never both get one here.
+            // A firefly is drawn with FireFlyChance only when the previous platform has none, so two
+            // neighbours never both get one here.
             if (!platforms[index - 2].Find("FireFly").gameObject.activeSelf)
             {
                 t.Find("FireFly").gameObject.SetActive(GetFireFly());
@@ -161,7 +163,13 @@
     bool GetFireFly()
     {
 
-        return Random.Range(0, 2) == 1 ? true:false;
+        // FireFlyChance is clamped to 0..1; 0 never lights a firefly and 1 always does.
+        float chance = Mathf.Clamp01(FireFlyChance);
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return Random.Range(0f, 1f) < chance;
     }
     /// <summary>
     /// Needs at least four weights. The first drops by 10 but not below 50 (75 becomes 65, 55
@@ -216,7 +224,7 @@
 
             if (!platforms[platforms.Count-3].Find("FireFly").gameObject.activeSelf)
             {
-                platforms[platforms.Count - 2].Find("FireFly").gameObject.SetActive(Random.Range(0, 2) == 1 ? true : false);
+                platforms[platforms.Count - 2].Find("FireFly").gameObject.SetActive(GetFireFly());
             }
             else
             {
